When session validation fails with a code the handler does not act on, startup simply stops. InvalidApplicationID and any code that is not listed do nothing. ServerError is only logged. SuccessFacebookLinked, which reports a change rather than a broken client, is also ignored. If nothing listens for validation failures, the player is stuck wherever the state machine last was, with no screen and no way forward.

Wanted: every validation failure leads somewhere. SuccessFacebookLinked should continue the same way InvalidSession does. Codes that cannot be resolved should be left to a listener if there is one, and otherwise end in the fatal state. Behaviour with a listener stays as it is.

SessionValidationFailedServerOp is the reply to a failed session check, and it sits on the startup path. Only a few of its outcomes actually move the game anywhere. AccountLocked shows LockedAccountMenu. InvalidSession either re-authenticates the device with the stored guids or, when AuthManager.HaveAuthData is false, transitions to LoginScreen. A reply with no data takes the same route as InvalidSession. Everything else goes nowhere. InvalidApplicationID and SuccessFacebookLinked share an empty case. ServerError logs the message through SystemLogger.LogError and breaks. Any code the switch does not list falls out of it untouched. After the switch the handler raises OnSessionValidationFailed if anyone is subscribed.

The cause is that this handler treats "do nothing" as an acceptable result. It would be acceptable only if some subscriber always picked the failure up. The handler cannot assume that. When OnSessionValidationFailed has no subscribers, a ServerError reply logs one line and leaves the state machine where it was, which is probably a loading or startup screen. Nothing else in the method retries or moves on. The other failure handlers in this class, except AccountRegistrationFailedServerOp, never leave the game stranded like that. Missing data or an empty SessionGuid in the success handlers goes to FatalException, every device registration failure goes to FatalException, and an authentication failure with no listener wipes device data and returns to DeviceRegistration.

AccountAuthenticationFailedServerOp already shows how to decide who handles a failure: it checks whether anything is subscribed. With a subscriber, the error is only forwarded. Without one, the handler takes a fallback action itself. I want the same split for the codes this handler cannot resolve. If something is subscribed to OnSessionValidationFailed, it keeps full control and nothing changes for it. If nothing is subscribed, the game goes to GameRunningState.FatalException instead of sitting still. This keeps today's behaviour exactly for any UI that already listens for the event, and it only changes the case that is broken now.

I considered sending every unresolved code to FatalException unconditionally, but that would override a subscriber that retries or shows its own message. Existing callers do subscribe to OnSessionValidationFailed, and the handler's contract is that the event is always raised. A forced transition right before raising it would leave the listener reacting from inside the fatal state. I also considered routing unresolved codes through the re-authenticate-or-login path. That suits a broken session, but InvalidApplicationID means the client itself is not accepted, so re-authenticating the device would almost certainly fail again, and the login screen cannot fix an application id either. ServerError is not something the client can repair by itself. For both, the fatal state is the honest end when nobody else takes over.

SuccessFacebookLinked is different. Its name says the account was linked, not that anything is wrong with the client, so ending in the fatal state would be the wrong answer. The sensible continuation is the one InvalidSession already uses: authenticate the device again when auth data is stored, otherwise go to the login screen. A failed re-authentication then lands in AccountAuthenticationFailedServerOp, which already has its own listener-or-recover logic. This is the one place where behaviour with a subscriber changes: today a subscriber sees the event and nothing else happens, and now a retry or the login screen comes first. I accept that, because the code is not a failure the listener needs to resolve.

The re-authenticate-or-login logic would then appear three times: for InvalidSession, for SuccessFacebookLinked and for the no-data branch. I am pulling it into one private helper that takes the message to log before going to the login screen. That way the three paths cannot drift apart, and each keeps its own log text. The InvalidSession case keeps its extra Debug.LogFormat of HaveAuthData and the account guid. It stays in that case, guarded by the same HaveAuthData check and printed before the helper calls RequestAuthenticateDevice, so the log order is unchanged. The no-data branch still logs nothing on the retry path and "Validation failed. [sop.data is null] Going to Login Screen." on the login path.

The fallback for unresolved codes also goes into a small private helper. It transitions to FatalException only when OnSessionValidationFailed is null. Both ServerError and the default case call it. ServerError still logs first. The explicit InvalidApplicationID label disappears into the default case, and a comment there names it so a reader can still see where it goes. The class is partial, so I am giving the helpers names specific enough not to collide with anything in the other parts.

Order matters for the event. The fallback runs inside the switch, before OnSessionValidationFailed is checked and raised at the bottom. When the fallback transitions, the event is null by definition, so nothing is raised afterwards. When the event has subscribers, the fallback does nothing and the event fires exactly as before. The doc comment on the method still says the event is always raised, and that stays true for every path.

AccountLocked needs no change; it already shows a menu. The null-data branch keeps its comment that it is handled like InvalidSession, and after the change that is literally true because both call the same helper.

Take a ServerError reply with no subscribers. Today it logs the response message and the game stays in whatever state it was in. After the change it logs the same message, transitions to FatalException, and raises nothing. With a subscriber, both today and after the change, it logs and raises OnSessionValidationFailed with no transition. An InvalidApplicationID reply with no subscriber goes from doing nothing to FatalException. A code the enum gains later behaves the same way.

Take a SuccessFacebookLinked reply when AuthManager.HaveAuthData is true. Today nothing happens except the event. After the change RequestAuthenticateDevice is enqueued and then the event is raised, just as for InvalidSession. With no auth data it goes to LoginScreen after logging "Validation failed [FACEBOOK_LINKED]. Going to Login Screen."

The old comment above the switch says InvalidApplicationID and SuccessFacebookLinked do nothing and unlisted codes fall through. That becomes false, so it goes, and the method's summary gains a sentence on the listener-or-fatal rule. The OnSessionValidationFailed event declaration gets a summary too. Subscribing now changes what happens for unresolved codes, just as subscribing to OnAccountAuthenticationFailed does, and its summary says so.

Tests should pin down several things. ServerError and InvalidApplicationID without a subscriber end in FatalException. With a subscriber, the state is unchanged and the subscriber is called once. SuccessFacebookLinked with stored auth data enqueues a RequestUserAuthentication op, and without auth data it reaches LoginScreen. InvalidSession and the null-data reply behave exactly as before, including the transition to LoginScreen when there is no auth data.

@@ -379,6 +379,10 @@
 	/// Raised after the session info is stored and just before the move to GameMetadataLoad.
 	/// </summary>
 	public static event Action OnSessionValidated;
+	/// <summary>
+	/// Subscribing hands over the failures SessionValidationFailedServerOp cannot resolve by itself.
+	/// Without a subscriber, those failures end in FatalException.
+	/// </summary>
 	public static event Action OnSessionValidationFailed;
 
 	#region Server Ops
@@ -527,13 +531,14 @@
 
 	/// <summary>
 	/// Reacts to the error code, then always raises OnSessionValidationFailed, even when a device
-	/// authentication retry was just queued.
+	/// authentication retry was just queued. A code this handler cannot resolve by itself, such as
+	/// InvalidApplicationID, ServerError or a code that is not listed, is left to the subscribers of
+	/// OnSessionValidationFailed; when there are none, the game moves to FatalException instead of
+	/// staying in its current state.
 	/// </summary>
 	public static void SessionValidationFailedServerOp(ServerOperationItemModel sop){
 		if (sop.data != null) {
 			var model = OpSerializer<AuthErrorResponseModel>.Deserialize(sop.data);
-			// InvalidApplicationID and SuccessFacebookLinked do nothing here, and codes that are
-			// not listed also fall through with no action.
 			switch (model.ErrorCode) {
 				case AccountServerResponseCode.AccountLocked:
 					Debug.Log("******** Showing Account Locked Message ********");
@@ -541,39 +546,60 @@
 					break;
 				case AccountServerResponseCode.InvalidSession:
 					Debug.Log("******** Showing Invalid Session ********");
-					// With stored auth data, the client retries by authenticating the device;
-					// otherwise it goes to the login screen.
 					if (AuthManager.HaveAuthData) {
 						Debug.LogFormat(
 							"AuthManager.HaveAuthData [{0}] AuthManager.AuthConfig.AccountGuid [{1}]",
 							AuthManager.HaveAuthData.ToString(), AuthManager.AuthConfig.AccountGuid);
-						RequestAuthenticateDevice();
 					}
-					else {
-						Debug.Log("Validation failed [INVALID_SESSION_ID]. Going to Login Screen.");
-						Game.TransitionGameState(GameRunningState.LoginScreen);
-					}
+					ReauthenticateDeviceOrShowLogin("Validation failed [INVALID_SESSION_ID]. Going to Login Screen.");
 					break;
-				case AccountServerResponseCode.InvalidApplicationID:
 				case AccountServerResponseCode.SuccessFacebookLinked:
+					// This code reports a link, not a broken client, so startup continues the same
+					// way as for InvalidSession.
+					Debug.Log("******** Session Validation After Facebook Link ********");
+					ReauthenticateDeviceOrShowLogin("Validation failed [FACEBOOK_LINKED]. Going to Login Screen.");
 					break;
 				case AccountServerResponseCode.ServerError:
 					SystemLogger.LogError(model.ResponseMessage, "");
+					EndUnresolvedSessionValidation();
+					break;
+				default:
+					// InvalidApplicationID and codes that are not listed cannot be fixed by a retry
+					// from here.
+					EndUnresolvedSessionValidation();
 					break;
 			}
 		}
 		else {
 			// A reply without data is handled the same way as InvalidSession.
-			if (AuthManager.HaveAuthData) {
-				RequestAuthenticateDevice();
-			}
-			else {
-				Debug.Log("Validation failed. [sop.data is null] Going to Login Screen.");
-				Game.TransitionGameState(GameRunningState.LoginScreen);
-			}
+			ReauthenticateDeviceOrShowLogin("Validation failed. [sop.data is null] Going to Login Screen.");
 		}
 		if (OnSessionValidationFailed != null) {
 			OnSessionValidationFailed();
+		}
+	}
+
+	/// <summary>
+	/// With stored auth data, the client retries by authenticating the device; otherwise it logs
+	/// the given message and goes to the login screen.
+	/// </summary>
+	private static void ReauthenticateDeviceOrShowLogin(string loginScreenMessage) {
+		if (AuthManager.HaveAuthData) {
+			RequestAuthenticateDevice();
+		}
+		else {
+			Debug.Log(loginScreenMessage);
+			Game.TransitionGameState(GameRunningState.LoginScreen);
+		}
+	}
+
+	/// <summary>
+	/// A subscriber to OnSessionValidationFailed decides what follows an unresolved failure. With no
+	/// subscriber, nothing else would move the game on, so it ends in FatalException.
+	/// </summary>
+	private static void EndUnresolvedSessionValidation() {
+		if (OnSessionValidationFailed == null) {
+			Game.TransitionGameState(GameRunningState.FatalException);
 		}
 	}
 
